RecentFiles does far more registry work than it needs when several listed files have gone, for instance after a folder is deleted or a drive is disconnected. Each stale entry is removed separately, and every removal shifts the entries behind it again, so surviving entries are rewritten once for each missing file ahead of them. Pruning should take work proportional to the number of slots, however many entries are stale. The returned list, the packed slot layout and the treatment of gaps must stay as they are, and a list without stale entries should still cause no registry writes.

RecentFiles prunes before it reads. The present loop runs from max down to 0, reads each slot, calls File.Exists on every non-empty path and calls RemoveFile(i, max) for each file that is missing. The descending order is correct, because a removal shifts only higher slots, which have already been checked. The cost lies in what each removal repeats.

The header comment says that removing a slot shifts the later values up and that each method opens its own key handle. RemoveFile receives only an index and max, so every stale entry costs another handle and another shift of the packed values behind it. A surviving entry with three missing files ahead of it therefore moves three times, one slot at a time. With many stale entries the number of registry writes grows roughly with the square of the list length, although each survivor has a single final position that can be known in advance.

I want one ascending pass that moves each survivor straight to that position. A variable target holds the next slot to fill. A missing file has its slot deleted and leaves target alone. A surviving entry is written to target and deleted from its old slot if the two differ, and then target advances. Since target never exceeds i for a survivor, a write only lands on a slot that has already been read, so no unread entry is overwritten.

Take max 5 and slots 00 to 04 holding A, B, C, D and E, where A, B and C no longer exist. Today the loop calls RemoveFile for slots 02, 01 and 00, and D and E shift one place each time, which makes six value moves over three removals. In the new pass A, B and C are deleted, D goes from 03 to 00 and E goes from 04 to 01. That is two moves through one writable handle, and the list is D, E in both cases.

Gaps need care, because the header promises packing only through shifts, and the list is read only up to the first empty slot. Closing a gap would make entries behind it appear that are not returned today. So a null value sets target to i + 1, and entries behind the gap stay behind it. If 00 holds an existing file, 01 is empty, 02 is missing and 03 exists, then 03 moves to 02 and the list still contains only the entry at 00. An empty string is not null, so it is neither tested with File.Exists nor treated as a gap; it moves like any other value, and the reading loop still stops at it.

The present loop also checks slot max, one beyond the slots that are read into the list. A stale value there should still be deleted, so the new loop includes max. An existing file in that slot must not slide into the list, however, and the condition i < max on the move prevents that. A leftover value can probably sit there when an earlier call used a larger max.

An obvious smaller step is to hand one open key to RemoveFile. That saves the handles but keeps the repeated shifting, which is the larger part of the waste. Opening the key writable at the start would be simpler too, but then a plain read of an intact list would request write access that it does not need today. I therefore open the writable handle at the first stale entry and close it before returning. If that open yields null, the pass stops and the reading loop runs as usual. The header comment has to mention the second handle.

A test should use a throwaway subkey and temporary files. It should pin the list and the remaining value names for stale entries at the start, in the middle and at the end, for all entries stale and for none. Further cases should cover a gap with a stale entry behind it, and slot max holding first a missing file and then an existing one while a lower slot is stale.

@@ -3,7 +3,8 @@
  * HKEY_CURRENT_USER. InsertFile removes earlier copies of the path, shifts the other values down
  * one slot and writes the new path at 00. RecentFiles first drops entries whose files no longer
  * exist, then reads slots from 00 up to the first gap. Removing a slot shifts the later values up,
- * so the list stays packed. Each method opens and closes its own key handle.
+ * so the list stays packed. Each method opens and closes its own key handles; RecentFiles opens a
+ * writable one only when it finds a stale entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,18 +47,41 @@
 
 			List<string> lst = new List<string>(max);
 
-			// Runs from max down to 0, one slot beyond the read range. Removing a stale entry
-			// shifts only higher slots, which have already been checked.
-			for (int i = max; i >= 0; i--)
+			// Drops all stale entries in one pass. Each remaining entry moves at most once, straight
+			// to its final slot, which is tracked by target.
+			RegistryKey writable = null;
+			int target = 0;
+			for (int i = 0; i <= max; i++)
 			{
 				string filepath = (string)recent.GetValue(Key(i));
-				if (!string.IsNullOrEmpty(filepath))
-				{
-					if (!File.Exists(filepath))
+				if (filepath == null)
+				{
+					// Entries behind a gap stay behind it.
+					target = i + 1;
+					continue;
+				}
+
+				if (filepath.Length > 0 && !File.Exists(filepath))
+				{
+					if (writable == null)
 					{
-						RemoveFile(i, max);
+						writable = Registry.CurrentUser.OpenSubKey(this.RegistryKey, true);
+						if (writable == null)
+						{
+							break;
+						}
 					}
-				}
+					writable.DeleteValue(Key(i), false);
+					continue;
+				}
+
+				// Slot max is one beyond the read range, so its entry is never moved into the list.
+				if (target < i && i < max)
+				{
+					writable.SetValue(Key(target), filepath);
+					writable.DeleteValue(Key(i), false);
+				}
+				target++;
 			}
 
 			// Stops at the first empty slot; removals shift values up, so the entries before that
@@ -74,6 +98,10 @@
 			}
 
 			recent.Close();
+			if (writable != null)
+			{
+				writable.Close();
+			}
 			return lst;
 		}
 
